Tidy up how AgentPropertiesMain is constructed. Both public constructors only forward to a shared init method, so none of the object's fields can be protected against later reassignment, although they are meant to be settled once at construction. The set-up also clears the agent state cache twice in one pass and spells out a plain yes/no result as a conditional assignment. We want construction to happen in one place, each cache cleared once, and the fields fixed afterwards. Both constructor signatures, the order of the set-up work and everything callers get must stay as they are.

Today the class has two public constructors whose bodies are one line each, and both lines call init. The short one passes false for all three flags; the long one passes its arguments straight through. The long constructor and init therefore have identical parameter lists, and one of them exists only to repeat the other. Any new construction argument has to be written into both signatures and both calls.

The larger cost is in the fields. C# allows a readonly field to be assigned only in its declaration or in a constructor body, not in an ordinary method that a constructor happens to call. Because the connection, the pages, the snapshot and the three flags are all filled from init, none of them can be readonly, and nothing tells a reader that they are settled once. Pages are handed this instance while it is being built, so a field that changed later would be an awkward surprise.

The natural fix is to let the long constructor carry the body and have the short one chain to it with this(iconnection, false, false, false). I considered keeping init and merely cleaning up inside it, but that leaves the forwarding in place and still rules out readonly. Giving the long constructor default values instead of keeping the short one would remove a signature that already compiled callers may bind to, so both signatures stay.

Chaining needs one check, because _infoFile is initialised with Path.GetTempFileName, which creates a file on disk. A constructor that delegates through this(...) does not run the field initialisers itself; only the constructor it delegates to does. So an instance built through the short form still gets exactly one temporary file, and the snapshot gets its own, as the comment on that field says.

For the cache clearing, take a live object built from a connection c with the short constructor. At present the agent state cache is invalidated first, then the agent properties cache, then the alert info cache, then the agent state cache again: four calls for three caches. I keep the last of the two state calls rather than the first. Invalidation is probably independent between these caches, but if touching one of the others ever filled the state cache, clearing state last still leaves it empty for the reads that follow, as now. With the new lines c gets three calls. A snapshot, built with onlyKeepOriginalValues true, makes none either way.

The final check becomes a direct assignment of the comparison with EnumServiceState.Running. If the service is running, _dataSuccessfullySelected ends up true under both forms; if it is in any other state, the old form leaves the default false and the new one stores false. It has to stay last, since it reads ServiceState from a page that must already exist. The service account form consults DataSuccessfullySelected, and it keeps seeing the value decided at construction time, even if the service starts later.

With the body in a constructor, the three flags are always assigned, so their "= false" initialisers say nothing and can go. I leave "= null" on _originalAgentPropertiesMain, because a snapshot really never assigns it and the comment above depends on that null. Two comments mention or imply init: the one on _dataSuccessfullySelected names it, and the summary above the method says it is shared by both constructors. Both need new wording. If anything else in the class did assign one of these fields, readonly would turn that into a compile error, which is the guard I want.

A test, if the connection and the cached readers can be substituted, should pin down that the short constructor gives OnlyKeepOriginalValues and MuteMode false with a non-null OriginalAgentPropertiesMain, and that this snapshot has both flags true and a null one of its own. The combination false, true, false, which the service account form already uses, should give a muted live object that still has a snapshot. It is also worth checking DataSuccessfullySelected with a running and a stopped service.

@@ -24,29 +24,29 @@
         /// Path.GetTempFileName creates an empty temporary file on disk as soon as the object is
         /// built, so each instance, the snapshot included, gets its own file.
         /// </summary>
-        private string _infoFile = Path.GetTempFileName();
-        private IConnection _iconnection;
-
-        private ServiceStartupAccountProperties _serviceStartupAccountProperties;
-        private GeneralProperties _generalProperties;
-        private AdvancedProperties _advancedProperties;
-        private AlertSystemProperties _alertSystemProperties;
-        private JobSystemProperties _jobSystemProperties;
-        private ConnectionProperties _connectionProperties;
-        private HistoryProperties _historyProperties;
-        private AgentRegistryProperties _registryProperties;
+        private readonly string _infoFile = Path.GetTempFileName();
+        private readonly IConnection _iconnection;
+
+        private readonly ServiceStartupAccountProperties _serviceStartupAccountProperties;
+        private readonly GeneralProperties _generalProperties;
+        private readonly AdvancedProperties _advancedProperties;
+        private readonly AlertSystemProperties _alertSystemProperties;
+        private readonly JobSystemProperties _jobSystemProperties;
+        private readonly ConnectionProperties _connectionProperties;
+        private readonly HistoryProperties _historyProperties;
+        private readonly AgentRegistryProperties _registryProperties;
 
         /// <summary>
         /// Holds the values as first read. It stays null on a snapshot, which keeps construction
         /// from recursing and makes GetScript return an empty string there.
         /// </summary>
-        private AgentPropertiesMain _originalAgentPropertiesMain = null;
-        /// <summary>
-        /// Set only in init, and only when the agent service is running at construction time.
-        /// </summary>
-        private bool _dataSuccessfullySelected = false;
-        private bool _onlyKeepOriginalValues = false;
-        private bool _muteMode = false;
+        private readonly AgentPropertiesMain _originalAgentPropertiesMain = null;
+        /// <summary>
+        /// True only when the agent service is running at construction time.
+        /// </summary>
+        private readonly bool _dataSuccessfullySelected;
+        private readonly bool _onlyKeepOriginalValues;
+        private readonly bool _muteMode;
         #endregion
 
         public EventHandler AgentServiceStatusChanged;
@@ -54,21 +54,16 @@
         #region Constructors
 
         public AgentPropertiesMain(IConnection iconnection)
-        {
-            init(iconnection, false, false, false);
-        }
-
-        public AgentPropertiesMain(IConnection iconnection, bool onlyKeepOriginalValues, bool muteMode, bool doNotReadDataWithEvaluation)
-        {
-            init(iconnection, onlyKeepOriginalValues, muteMode, doNotReadDataWithEvaluation);
-        }
-
-        /// <summary>
-        /// Shared by both constructors. The connection is stored first because the registry reader
+            : this(iconnection, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Does all the set-up work. The connection is stored first because the registry reader
         /// and the pages read through this instance. The pages must exist before the snapshot is
         /// built and before the service-state check at the end.
         /// </summary>
-        private void init(IConnection iconnection, bool onlyKeepOriginalValues, bool muteMode, bool doNotReadDataWithEvaluation)
+        public AgentPropertiesMain(IConnection iconnection, bool onlyKeepOriginalValues, bool muteMode, bool doNotReadDataWithEvaluation)
         {
             _iconnection = iconnection;
             _onlyKeepOriginalValues = onlyKeepOriginalValues;
@@ -78,7 +73,6 @@
             // right after, skips this so it does not clear what the live object has just read.
             if (!onlyKeepOriginalValues)
             {
-                ((CachedTrl)SqlServerAgentStateTrl.GetSqlServerAgentStateTrl(iconnection)).InvalidateCache();
                 ((CachedTrl)SqlAgentPropertiesTrl.GetSqlAgentPropertiesTrl(iconnection)).InvalidateCache();
                 ((CachedTrl)MSAlertInfoTrl.GetMSAlertInfoTrl(iconnection)).InvalidateCache();
                 ((CachedTrl)SqlServerAgentStateTrl.GetSqlServerAgentStateTrl(iconnection)).InvalidateCache();
@@ -100,10 +94,7 @@
                 // therefore muted, skips cache clearing and builds no snapshot of its own.
                 _originalAgentPropertiesMain = new AgentPropertiesMain(_iconnection, true, true, _serviceStartupAccountProperties.DoNotReadDataWithEvaluation);
             }
-            if (ServiceStartupAccountProperties.ServiceState == EnumServiceState.Running)
-            {
-                _dataSuccessfullySelected = true;
-            }
+            _dataSuccessfullySelected = ServiceStartupAccountProperties.ServiceState == EnumServiceState.Running;
         }
 
         #endregion
